A new Run is meant to look like a fresh process, with every static field of the game back to what it held before the game first ran. Today that only holds for fields whose value gets replaced. When the game adds to a static list, dictionary or array in place, the next Run puts back the same object and keeps what was added. Readonly static collections are never touched at all. A run can therefore leak unlocks, caches or registrations into the next test or restart. Each Run should start with those collections as they first were.

ResetStatics takes a snapshot the first time a Run is built. It forces every class constructor of the game assembly to run, then records `field.GetValue(null)` for each static field that is neither literal nor init-only. On every later Run it writes those recorded values back with `SetValue`. That works for numbers, strings, enums and any field the game reassigns. It does not work for reference types that the game mutates. The snapshot holds a reference, not a copy. If a field starts out pointing at an empty `List<T>` and the game calls `Add` on it, the snapshot points at that same list. Restoring the field puts back a list that still holds the added items.

The `!field.IsInitOnly` filter makes the gap wider. A `static readonly` list or dictionary is the usual way to write a shared registry or cache. Such fields are left out of the snapshot completely, so nothing in them is ever reset. The doc comment promises "every static field of the game back to the value it had before the game first ran", and the restart tests depend on that. In the restart pattern, one Run keeps its `Prefs` path and a second Run starts on the same file. That second Run is supposed to differ from the first only in what was saved. A leaked collection would make it differ in what happened to stay in memory.

Here is a concrete case. Take a field like `static List<string> unlocked = new List<string>()`. During the first Run the game adds "Ann". The snapshot taken before that run holds the list object. The second Run sets the field to that object, and `unlocked.Count` is 1. With the fix, the second Run sets the field to the same object, clears it, and refills it from a copy taken at snapshot time. `Count` is 0. Now take a `static readonly Dictionary<string, int>` that starts with one entry and gains a second during a run. Today the next Run sees two entries. After the fix it sees one.

One alternative is to store a fresh copy of each collection and assign it to the field on every reset. That fails for readonly fields. `SetValue` on an init-only static is not reliable on current runtimes, and the JIT may already have folded the reference into compiled code. Another alternative is to invoke each type initializer again through reflection. That has the same readonly problem, and it would also repeat any side effects the constructors have. The approach that works for both readonly and writable fields is to keep the original object and put its contents back in place. Writable fields are first pointed back at their original object, which covers the case where the game swapped in a new collection. Then the contents of that object are restored.

So each recorded field keeps two things: the original value, and a copy of what that value held when it was a collection. I cover three shapes, which are the ones the non-generic interfaces describe generically. Arrays are cloned and later copied back with `Array.Copy`, which also handles multidimensional arrays of the same rank. For anything else implementing `IList`, the items are copied into an `object[]`, and restoring means `Clear` followed by `Add` for each item. For `IDictionary`, the entries are collected as `DictionaryEntry` values and restored with `Clear` and `Add`.

I read the dictionary through `IDictionaryEnumerator` rather than `foreach`. The `IDictionary` enumerator of `Dictionary<TKey, TValue>` yields `DictionaryEntry` values, so a `foreach` over the `IDictionary` would work as well. `List<T>` and `Dictionary<TKey, TValue>` both implement the non-generic interfaces, so the common cases are covered without reflection on generic types.

There are edge cases. A list or dictionary that reports `IsReadOnly` or `IsFixedSize` cannot be refilled, so it gets no content copy. Arrays are checked before `IList` because arrays are fixed-size but writable element by element. A null value simply has no contents. An empty array still gets an empty clone, and copying zero elements back is harmless. The copy is shallow. Elements that are themselves mutable objects keep whatever state the game gave them. That is the same depth the reset already works at for plain fields, and going deeper would mean guessing at arbitrary game types.

Collections that implement neither interface are still only reset by reference, as before. That includes `HashSet<T>`, `Queue<T>` and `Stack<T>`. I mention this in the comment so nobody assumes more than the code does.

Readonly fields now enter the snapshot, but they are never written. Only their contents are restored. Literal fields stay excluded. The restore loop therefore checks `IsInitOnly` before calling `SetValue` and then restores contents for every entry. The dictionary type of `s_Initial` changes from `object` values to the new snapshot class. That class is private and nested, so nothing outside the file sees it. `Run`'s public surface is untouched: the constructor, `Log`, `Frame`, `Do`, `Find`, `Drawn`, `Get` and `Dispose` behave as before. The non-generic collection interfaces need `using System.Collections;`. That import does not clash with the generic namespace already imported, because the generic interfaces carry type parameters.

Order still matters. The snapshot is taken right after the class constructors are forced to run, which is before any game code has executed in the first Run. `beforeStart` callbacks run after `ResetStatics`. A test that sets `PlayerData.BestScore` or similar there still overrides the restored value, as it does today.

A test should pin this down. It would need one Run that makes the game add to a static collection, followed by a second Run, on a fresh or shared prefs file, that checks the collection is back to its starting contents. It should also check a readonly collection in the same way. This probably needs a game type that keeps such a collection, which still has to be checked against the game code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -74,32 +75,108 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    private static Dictionary<FieldInfo, object> s_Initial;
+    private static Dictionary<FieldInfo, Snapshot> s_Initial;
 
     /// <summary>
     /// What a new process would have: every static field of the game back to the value it had
-    /// before the game first ran.
+    /// before the game first ran. A field keeps pointing at its first list, dictionary or array
+    /// and the items in it are put back as they were, so what one run added to a shared
+    /// collection, readonly or not, is gone in the next. Other collections and the items'
+    /// own state are only reset by reference.
     /// </summary>
     private static void ResetStatics(Assembly assembly)
     {
         if (s_Initial == null)
         {
-            s_Initial = new Dictionary<FieldInfo, object>();
+            s_Initial = new Dictionary<FieldInfo, Snapshot>();
             foreach (Type type in assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
             {
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (!field.IsLiteral && !field.IsInitOnly)
+                    if (!field.IsLiteral)
                     {
-                        s_Initial[field] = field.GetValue(null);
+                        s_Initial[field] = new Snapshot(field.GetValue(null));
                     }
                 }
             }
         }
-        foreach (KeyValuePair<FieldInfo, object> initial in s_Initial)
+        foreach (KeyValuePair<FieldInfo, Snapshot> initial in s_Initial)
         {
-            initial.Key.SetValue(null, initial.Value);
+            if (!initial.Key.IsInitOnly)
+            {
+                initial.Key.SetValue(null, initial.Value.Value);
+            }
+            initial.Value.Restore();
+        }
+    }
+
+    /// <summary>
+    /// The value a static field had before the game first ran, with a copy of the items it held
+    /// if it was an array, a list or a dictionary that can be refilled.
+    /// </summary>
+    private sealed class Snapshot
+    {
+        public readonly object Value;
+
+        private readonly Array m_Array;
+        private readonly object[] m_Items;
+        private readonly DictionaryEntry[] m_Entries;
+
+        public Snapshot(object value)
+        {
+            Value = value;
+            Array array = value as Array;
+            IList list = value as IList;
+            IDictionary dictionary = value as IDictionary;
+            if (array != null)
+            {
+                m_Array = (Array)array.Clone();
+            }
+            else if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+            {
+                m_Items = new object[list.Count];
+                list.CopyTo(m_Items, 0);
+            }
+            else if (dictionary != null && !dictionary.IsReadOnly && !dictionary.IsFixedSize)
+            {
+                List<DictionaryEntry> entries = new List<DictionaryEntry>();
+                IDictionaryEnumerator enumerator = dictionary.GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    entries.Add(enumerator.Entry);
+                }
+                m_Entries = entries.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Puts the first items back into the very object the field first held.
+        /// </summary>
+        public void Restore()
+        {
+            if (m_Array != null)
+            {
+                Array.Copy(m_Array, (Array)Value, m_Array.Length);
+            }
+            else if (m_Items != null)
+            {
+                IList list = (IList)Value;
+                list.Clear();
+                foreach (object item in m_Items)
+                {
+                    list.Add(item);
+                }
+            }
+            else if (m_Entries != null)
+            {
+                IDictionary dictionary = (IDictionary)Value;
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in m_Entries)
+                {
+                    dictionary.Add(entry.Key, entry.Value);
+                }
+            }
         }
     }
 }
